The history test adds a session to a history loaded from disk, then checks it only in memory. If the session never reached the file, or lost a value on the way, nothing there would notice. Pin down that it is saved at once, complete and in start-time order.

After `c.Juntar(b)` the test asks only that `c.PorRegistar()` return `b`, the very object just handed over. That proves the list in memory holds the session and says nothing about the file. Losing a finished session is the worst thing this history can do, and adding to a history that already came from disk is probably the normal case when the program starts with older sessions saved. Any later full rewrite of the file in the test would probably mask a missing save, so the check has to sit right after `Juntar`, before `b.Registado` is flipped.

I load the file into a second `Historico` and compare it with `c`, row by row and position by position. That covers the new session, the older rows and the order in one go. I could compare only the id, but a swapped or dropped column would slip through, so a small helper next to `Nova` compares every value of a `Linha`. It uses the same grouped array comparisons for the int and long values, which keeps it short. Reading the raw text instead would tie the test to the column layout for no gain.

Take `b`, with id 20240309100000, 40 `Lances`, 15 `Minutos` and `CustoIscas` 400. If `Juntar` kept it only in memory, the present lines pass, since `PorRegistar` still returns it. With the new lines the reloaded history is one row short of the expected 3 and the count check fails. If the row were saved with 15 and 40 exchanged, the count would hold but the int comparison would fail.

`b` starts a day before `t0`, so I also expect it at index 0 of `c.Linhas`. The reload must happen while `b` is still unregistered, so that the saved `Registado` is compared as false. `b` leaves `Bruto`, `EmIscas` and `Apanhados` unset, so for that row those comparisons are weak. The loop does not depend on how `Juntar` writes, whether by appending or by rewriting, and only the result on disk matters.

@@ -25,6 +25,20 @@
             l.Verdes = 9; l.Disparos = 11; l.Motivo = "parado a mao";
             l.CustoIscas = 400; l.CustoCana = 150; l.Registado = registado;
             return l;
+        }
+
+        // todos os campos da linha, um a um
+        static void Iguais(Historico.Linha esperada, Historico.Linha lida)
+        {
+            Assert.Equal(esperada.Id, lida.Id);
+            Assert.Equal(esperada.Inicio, lida.Inicio);
+            Assert.Equal(esperada.Isca, lida.Isca);
+            Assert.Equal(esperada.Motivo, lida.Motivo);
+            Assert.Equal(esperada.Registado, lida.Registado);
+            Assert.Equal(new int[] { esperada.Lances, esperada.Minutos, esperada.Verdes, esperada.Disparos, esperada.Apanhados },
+                new int[] { lida.Lances, lida.Minutos, lida.Verdes, lida.Disparos, lida.Apanhados });
+            Assert.Equal(new long[] { esperada.CustoIscas, esperada.CustoCana, esperada.Bruto, esperada.EmIscas },
+                new long[] { lida.CustoIscas, lida.CustoCana, lida.Bruto, lida.EmIscas });
         }
 
         [Fact]
@@ -96,6 +110,11 @@
                 Historico.Linha b = Nova("20240309100000", t0.AddDays(-1), false);
                 c.Juntar(b);
                 Assert.Same(b, c.PorRegistar());
+                // Juntar a um historico carregado grava logo, com tudo e por ordem de hora
+                Assert.Same(b, c.Linhas[0]);
+                Historico d = Historico.Carregar();
+                Assert.Equal(3, d.Linhas.Count);
+                for (int i = 0; i < 3; i++) Iguais(c.Linhas[i], d.Linhas[i]);
                 b.Registado = true;
                 Assert.Same(ca, c.PorRegistar());
 
